The tests only check ConnectLogic's fallback answers in one case: the Sidebar entry missing from Run. When the policy switch or the OutOfProcess setting stops the add-in from loading, the tests look at the markup and the load record and nothing else. No test checks what the ribbon callbacks, the task pane factory or the lifecycle calls do then. No test checks that the setting is read afresh at each connection. The task pane is also never shown to stay uncreated when nothing loads. Every way of ending up with no add-in should be held to the same defaults.

Today there are two tests about Connect ending up without an add-in, and they check different things. PolicyOrOutOfProcessDisablesTheAddIn sets a registry value under the policy path or the settings path. It asserts two things only: whether GetCustomUI returns markup, and whether OutlookAddin.Record has any entries. WithNoAddInTheCallbacksAnswerConnectLogicsDefaults removes the Sidebar value from Run instead. It then walks through the fallback answers: an empty label, a non-null image, zero items, index zero, enabled and visible. So the defaults are only known to hold when the entry is missing. When the add-in is listed but switched off, nothing says the callbacks still answer sensibly.

A disabled Connect and a Connect with nothing listed should look the same to Outlook. In both cases no add-in is loaded, so every callback has to fall through to ConnectLogic. A policy switch that leaves Connect answering oddly, for example a null label or a throw from GetItemCountFromControl, would be a real defect, and no current test would catch it. Take the policy row, alvavik_on set to 0. Today the test stops after seeing an empty GetCustomUI and a Record.Count of 0. It never asks what GetLabelFromControl(s_button) returns. Under the new tests the same row must also give an empty label, zero items, selected index 0, and true for enabled and visible. Those are the answers the missing-entry case already gets.

I want the set of "no add-in loaded" cases to be one piece of data, not copied InlineData on several theories. I'll add a public static TheoryData of path, name and value. It holds three rows: the policy switch set to 0, OutOfProcess set to "true", and the Sidebar value under Run set to null. The third row is the old missing-entry case. It fits the same shape because RegistryScope.Set already treats null as taking the value away. The comment that explained this inside the old test moves into the summary on the data. I am not adding the "outofprocess"/"False" row, since that one leaves the add-in enabled.

The policy path and the settings path are now spelled out in more than one place, so I'll give them constants next to k_run and k_runOnce. The existing InlineData rows will use those constants as well. The rows keep their exact values, including the lower-case "outofprocess" name, so that theory checks exactly what it checks today.

The default assertions go into a private static helper that takes the Connect. The old test's seven assertions move into it unchanged, along with the comment about the image callback. This keeps every existing check and lets each new theory ask for the whole set in one call. I am not adding defaults the file doesn't already show, such as what GetTextFromControl returns with no add-in. Nothing here tells me that value, and guessing it would make the tests fragile.

The old no-add-in test becomes a theory over the new data. Its first line applies the row's registry value. After connecting, it does more than before. It passes a factory to CTPFactoryAvailable, calls OnLoad with a RibbonUI, clicks the button, and types into the edit box. It then asserts that the record is empty, that the factory has no panes, that the ribbon was never invalidated, and that the defaults hold. The pane and the invalidation both seem to be the add-in's work. TheTaskPaneFactoryReachesTheAddInBeforeOrAfterConnection says the pane appears once the add-in connects. The GetCustomUI test says the add-in invalidates the clicked button through the ribbon OnLoad gave it. So with no add-in, both should probably stay untouched. The old test built a Factory and threw it away. Keeping it and asserting it stays empty tightens that case without loosening anything.

Example with the Run row, Sidebar set to null. Today the test asserts the seven defaults after one click. Now it also asserts that factory.Panes is empty and ribbonUI.Invalidated is empty. Compare the enabled case: the same click leaves Invalidated holding "AlvavikButton".

The factory can also arrive before OnConnection2. The existing task pane theory covers that order when the add-in loads: Connect holds the factory, and the pane appears at connection. I'll put a matching theory right after it, over the no-add-in data. It hands the factory to a fresh Connect, then connects, then asserts that GetCtpFactory still returns the same factory and that no pane was made. Connect holds the factory before it knows whether anything will load, so it should probably still hand it back either way. The point to pin down is that connection does not create a pane of its own when there is nobody to own it.

Lifecycle calls get their own theory, placed after LifecycleCallsReachEveryLoadedAddIn. It connects with startup false. That is the path where Connect would call OnStartupComplete on each loaded add-in itself, which makes it the most likely place to touch a missing add-in. It then calls OnStartupComplete, OnAddInsUpdate, OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown, and asserts that the record stays empty. With the Sidebar entry present and no disabling value, the same sequence would record the same one OnConnection entry the first theory expects, then OnStartupComplete, and so on. With the policy row it must record nothing and throw nothing. I am using the host-shutdown order here because it is the sequence Outlook itself drives. The UserClosed path adds an extra OnBeginShutdown call, and with no add-ins that path gives nothing more to observe.

One more gap is whether the disabling setting is read at each connection. PolicyOrOutOfProcessDisablesTheAddIn already implies it somewhat, since its rows pass or fail independently. But no single test turns a setting off and on within one run. The new theory sets the value and connects, and expects an empty record. It then sets the value to null and connects again, and expects exactly "OnConnection(ApplicationClass, ext_cm_Startup)". Connected goes through NewConnect, which clears s_instance and the record, so the second connection starts clean. I am limiting this to the policy and OutOfProcess rows. For the Run row, "taking the setting away" would mean putting the path back, which is a different statement.

There is an edge case in how RegistryScope undoes values. The read-again theory sets the same value twice in one scope, first to a real value and then to null. Dispose should probably restore the state from before the first Set, as it already must for tests that set k_run twice. That still needs checking against RegistryScope, but the existing tests already rely on setting one key more than once.

I considered having PolicyOrOutOfProcessDisablesTheAddIn call the helper on its disabled rows instead of writing new theories. That would put a conditional inside an assertion block, and it would still miss the missing-entry case. Sharing data plus a helper lets each theory state one behaviour across all three causes.

Nothing in Connect changes, and no other file should need to change. The only names added are the two constants, the data member, the helper and the new tests, all inside the test class. The old WithNoAddIn test is renamed as it turns into a theory, and it keeps every assertion it had.

@@ -18,6 +18,8 @@
 {
     private const string k_run = @"Software\Alvavik\Run";
     private const string k_runOnce = @"Software\Alvavik\RunOnce";
+    private const string k_policy = @"Software\Policies\Alvavik\Alvavik Sidebar\Preferences";
+    private const string k_settings = @"Software\Alvavik\Settings";
     /// <summary>
     /// The tests read OutlookAddin.Record from this assembly, so its path is the one listed for
     /// Connect to load.
@@ -30,6 +32,18 @@
     private static readonly Control s_button = new Control("AlvavikButton", "Clicks");
     private static readonly Control s_editBox = new Control("AlvavikEditBox", "Search");
     private static readonly Control s_dropDown = new Control("AlvavikDropDown", "History");
+
+    /// <summary>
+    /// Each row is one registry value under HKCU that leaves Connect with no add-in loaded: the
+    /// policy switch turned off, OutOfProcess set, or the Sidebar entry taken away from Run (a
+    /// null value removes it for the test).
+    /// </summary>
+    public static TheoryData<string, string, object> SettingsThatLoadNoAddIn => new TheoryData<string, string, object>
+    {
+        { k_policy, "alvavik_on", 0 },
+        { k_settings, "OutOfProcess", "true" },
+        { k_run, "Sidebar", null },
+    };
 
     private readonly RegistryScope m_registry = new RegistryScope();
 
@@ -59,6 +73,21 @@
         return connect;
     }
 
+    /// <summary>
+    /// Asserts the answers ConnectLogic gives when no add-in is loaded to handle a callback.
+    /// </summary>
+    private static void AssertConnectLogicsDefaults(Connect connect)
+    {
+        Assert.Equal(string.Empty, connect.GetCustomUI("Microsoft.Outlook.Explorer"));
+        Assert.Equal(string.Empty, connect.GetLabelFromControl(s_button));
+        // Even with no add-in, the image callback answers something non-null.
+        Assert.NotNull(connect.GetImageFromControl(s_button));
+        Assert.Equal(0, connect.GetItemCountFromControl(s_dropDown));
+        Assert.Equal(0, connect.GetSelectedItemIndexFromControl(s_dropDown));
+        Assert.True(connect.GetEnabledFromControl(s_button));
+        Assert.True(connect.GetVisibleFromControl(s_button));
+    }
+
     [Theory]
     [InlineData(true, new[] { "OnConnection(ApplicationClass, ext_cm_Startup)" })]
     [InlineData(false, new[] { "OnConnection(ApplicationClass, ext_cm_Startup)", "OnStartupComplete" })]
@@ -73,9 +102,9 @@
     }
 
     [Theory]
-    [InlineData(@"Software\Policies\Alvavik\Alvavik Sidebar\Preferences", "alvavik_on", 0, false)]
-    [InlineData(@"Software\Alvavik\Settings", "OutOfProcess", "true", false)]
-    [InlineData(@"Software\Alvavik\Settings", "outofprocess", "False", true)]
+    [InlineData(k_policy, "alvavik_on", 0, false)]
+    [InlineData(k_settings, "OutOfProcess", "true", false)]
+    [InlineData(k_settings, "outofprocess", "False", true)]
     public void PolicyOrOutOfProcessDisablesTheAddIn(string path, string name, object value, bool enabled)
     {
         // Registry value names are case-insensitive, so the last case differs from the second only
@@ -87,6 +116,22 @@
         // Disabled means both that no markup comes back and that no add-in was loaded.
         Assert.Equal(enabled, connect.GetCustomUI("Microsoft.Outlook.Explorer").Length > 0);
         Assert.Equal(enabled, OutlookAddin.Record.Count > 0);
+    }
+
+    [Theory]
+    [InlineData(k_policy, "alvavik_on", 0)]
+    [InlineData(k_settings, "OutOfProcess", "true")]
+    public void TheDisablingSettingIsReadAgainAtEachConnection(string path, string name, object value)
+    {
+        m_registry.Set(Registry.CurrentUser, path, name, value);
+        Connected();
+        Assert.Empty(OutlookAddin.Record);
+
+        // A null value takes the setting away, and the next connection loads the listed add-in
+        // as if the setting had never been there.
+        m_registry.Set(Registry.CurrentUser, path, name, null);
+        Connected();
+        Assert.Equal(new[] { "OnConnection(ApplicationClass, ext_cm_Startup)" }, OutlookAddin.Record);
     }
 
     [Fact]
@@ -138,25 +183,26 @@
         Assert.False(connect.GetVisibleFromControl(new Control("Other", "Other")));
     }
 
-    [Fact]
-    public void WithNoAddInTheCallbacksAnswerConnectLogicsDefaults()
-    {
-        // A null value takes the Sidebar entry away for this test, so Connect has no add-in to
-        // load.
-        m_registry.Set(Registry.CurrentUser, k_run, "Sidebar", null);
+    [Theory]
+    [MemberData(nameof(SettingsThatLoadNoAddIn))]
+    public void WithNoAddInLoadedTheCallbacksAnswerConnectLogicsDefaults(string path, string name, object value)
+    {
+        m_registry.Set(Registry.CurrentUser, path, name, value);
         Connect connect = Connected();
-
-        connect.CTPFactoryAvailable(new Factory());
+        Factory factory = new Factory();
+        RibbonUI ribbonUI = new RibbonUI();
+
+        connect.CTPFactoryAvailable(factory);
+        connect.OnLoad(ribbonUI);
         connect.OnControlAction(s_button);
-
-        Assert.Equal(string.Empty, connect.GetCustomUI("Microsoft.Outlook.Explorer"));
-        Assert.Equal(string.Empty, connect.GetLabelFromControl(s_button));
-        // Even with no add-in, the image callback answers something non-null.
-        Assert.NotNull(connect.GetImageFromControl(s_button));
-        Assert.Equal(0, connect.GetItemCountFromControl(s_dropDown));
-        Assert.Equal(0, connect.GetSelectedItemIndexFromControl(s_dropDown));
-        Assert.True(connect.GetEnabledFromControl(s_button));
-        Assert.True(connect.GetVisibleFromControl(s_button));
+        connect.OnControlChange(s_editBox, "first");
+
+        // The pane and the invalidation are both the add-in's work, so with none loaded the
+        // factory creates no pane and the ribbon is left alone.
+        Assert.Empty(OutlookAddin.Record);
+        Assert.Empty(factory.Panes);
+        Assert.Empty(ribbonUI.Invalidated);
+        AssertConnectLogicsDefaults(connect);
     }
 
     [Theory]
@@ -186,6 +232,22 @@
         Assert.True(pane.Visible);
     }
 
+    [Theory]
+    [MemberData(nameof(SettingsThatLoadNoAddIn))]
+    public void WithNoAddInLoadedAFactoryHeldBeforeConnectionCreatesNoPane(string path, string name, object value)
+    {
+        m_registry.Set(Registry.CurrentUser, path, name, value);
+        Connect connect = NewConnect();
+        Factory factory = new Factory();
+
+        connect.CTPFactoryAvailable(factory);
+        connect.OnConnection2(new ApplicationClass(), true);
+
+        // Connect still holds the factory, but there is no add-in to hand it to.
+        Assert.Same(factory, connect.GetCtpFactory());
+        Assert.Empty(factory.Panes);
+    }
+
     /// <summary>
     /// At host shutdown Outlook calls OnBeginShutdown itself; for any other disconnection Connect
     /// calls it first.
@@ -216,6 +278,24 @@
         Assert.Equal(new[] { "OnStartupComplete", "OnStartupComplete", "OnAddInsUpdate", "OnAddInsUpdate", "OnBeginShutdown", "OnBeginShutdown", "OnDisconnection(ext_dm_HostShutdown)", "OnDisconnection(ext_dm_HostShutdown)" }, OutlookAddin.Record);
     }
 
+    [Theory]
+    [MemberData(nameof(SettingsThatLoadNoAddIn))]
+    public void WithNoAddInLoadedTheLifecycleCallsReachNothing(string path, string name, object value)
+    {
+        m_registry.Set(Registry.CurrentUser, path, name, value);
+        // Connecting later makes Connect call OnStartupComplete on each loaded add-in itself; with
+        // none loaded there is nothing to call.
+        Connect connect = Connected(false);
+        Array custom = new object[0];
+
+        connect.OnStartupComplete(ref custom);
+        connect.OnAddInsUpdate(ref custom);
+        connect.OnBeginShutdown(ref custom);
+        connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+
+        Assert.Empty(OutlookAddin.Record);
+    }
+
     [Fact]
     public void RunOnceEntriesLoadOnceAndTheirKeyIsDeleted()
     {
